When a request that changes something on the server goes through the caching user agent, cached responses about the same data stay in place. Until they expire, callers keep getting the state from before the change. The step meant to clear related entries runs but never removes anything.

A request whose method is not cacheable should drop cached responses from the same URL folder and below, even if that request fails. A read that overlaps such a request must not leave its possibly old answer in the cache. Entries elsewhere, and plain reads, should behave as they do now.

ClearRelatedCache is called after every request that the wrapped client answers, and its name promises the right thing, but its body cannot deliver. It creates an empty list called keys, takes the last path segment into a variable called command, and then loops over keys calling TryRemove. Nothing is ever added to keys and command is never used again, so the loop always runs zero times.

The consequence is stale data after a write. Suppose a read of /recordings/list?page=2 is cached and a POST to /recordings/delete follows. Under the present lines uriPath is "/recordings/delete", the last slash is at index 11, command becomes "/delete", and the method returns with the cache exactly as it was. The next read of the list can still be answered with the deleted recording in it, for as long as the entry's AllowedCacheTime lasts.

I need a definition of related that the agent can work out by itself. The last segment, which the present code extracts, names the operation and says little about the data. The part before it is more useful: operations on the same kind of data probably sit in the same folder of the URL. So I take everything up to and including the last slash of the path, and treat an entry as related when its own folder starts with the folder of the changing request.

With the same example, the POST has a folder ending in /recordings/, and the cached list has the same one once its query is cut off, so the entry goes and the next read reaches the server. An entry for /recordings/series/list goes too, because its folder starts with the same text. An entry for /channels/list stays. Scheme and host are part of the compared text, so a write to one server leaves entries from another alone.

The query has to be cut before looking for the last slash. For /recordings/list?path=a/b the last slash of the whole text is inside the query, and a folder taken from there would be /recordings/list?path=a/, which the POST's folder happens to match as a prefix. Turned around, a write carrying such a query would get a folder so narrow that it clears almost nothing. Cutting at the first question mark or hash makes both directions right.

The simplest alternative is to call ClearCache after each write. The message-bus decorator already does that for its own purpose, and it would be correct here as well. It would also throw away unrelated responses each time any write goes out, which defeats the cache in an application that writes regularly. Matching on the cache key is another option, but the key is built by GetKey and contains the method, so I would be parsing a format that a subclass may define differently. Storing the folder on CacheItem avoids that dependency.

Only requests with a non-cacheable method should clear anything. ClearRelatedCache also runs after ordinary reads, and if those cleared their folder, two reads in one folder would keep evicting each other. I therefore ask IsCacheable first and return at once for a read. This does mean that a service operation that changes state through a cacheable method is not recognised as a write; whether the service has any such operations still has to be checked.

Failure deserves thought. Today the clearing call stands after the awaited request, so it is skipped when the wrapped client throws. A write that times out or is canceled on our side may well have been applied on the server, and then the cache is wrong in just the case where nobody knows the outcome. I put the call in a finally block, so the entries go whether the write returns or throws. An error response clears as well. The price of clearing too much is one extra fetch, while the price of clearing too little is a wrong screen.

Since the clearing now runs while an exception may be on its way out, it must not replace that exception with its own. The present body reads request.Uri.AbsolutePath, which throws for a missing or relative URI. The folder helper uses null-conditional access and ToString, and it gives null when there is no URI or no slash. A null folder clears nothing. It matters that this is null and not an empty string, because every string starts with the empty string and a single odd request would empty the cache.

Removing entries is still only half of the job, because reads and writes can overlap. A read of the list can leave, be answered by the server from the old state, and arrive after the delete has finished and cleared its folder. It would then store the old list as a fresh entry. To prevent this, each cacheable request registers itself with its folder before it is sent, and a write marks the related registered reads as outdated. The caller of such a read still receives its response; only the cache refuses to keep it.

The order of steps closes the remaining gap. The read stores its entry first and looks at its mark afterwards, while the write sets marks first and removes entries afterwards. If the read finds no mark, its entry was in the dictionary before the write began its removal, so the write finds it. If the mark came earlier, the read takes its own entry out again. Interlocked operations on both sides make that order hold across threads without a lock around the whole cache.

I considered a single counter that every write increments and every read compares. It is shorter, but a write in any folder would then stop all reads in flight from being cached, including ones that have nothing to do with it. Registered reads keep the same folder rule for stored and pending responses. When a read withdraws its entry, it removes it only if that exact item is still under the key, so a newer response stored by another caller survives. The registration itself is released in a finally block, so failed reads do not pile up.

The remaining flow stays as it is. The clock is still read after the response for every request that goes out, the same conditions decide whether a response is stored, and AllowedCacheTime is computed as before. ClearRelatedCache keeps its signature and remains overridable, though an override would now also be called after a failed request. New members on CacheItem are additions only, and an item created without a folder is simply never treated as related. The header comment says that entries leave only through ClearCache, so it has to be corrected.

Tests should use a fake wrapped client and a fixed clock. A cached list followed by a POST in its folder must cause a second fetch, and so must a POST that throws, with the original exception reaching the caller. An entry in a sibling folder must still be served from the cache, and two reads in one folder must not evict each other. For the overlap, the fake holds back a read, lets a write complete, then releases the read: its caller gets the response, and the next identical read goes to the client again. A read whose query contains a slash belongs in that set too.

@@ -4,8 +4,9 @@
  * response task that completed successfully and is still within its allowed time by the injected
  * clock. Otherwise it calls the wrapped client, runs ClearRelatedCache and stores the response if
  * it qualifies. A response qualifies if it is reusable, is not HTML and parses as a non-error AVR
- * response. Entries sit in a concurrent dictionary, are replaced on every store and are dropped
- * all at once by ClearCache.
+ * response. Entries sit in a concurrent dictionary and are replaced on every store. A request whose
+ * method is not reusable drops the entries in its own URL folder and below, and keeps overlapping
+ * reads of that folder from being cached. ClearCache drops all entries at once.
  */
 using Bellelin.Core.HTTP;
 using Bellelin.Core.HTTP1_1.TaskBased;
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<String, CacheItem> _Cache = new ConcurrentDictionary<string, CacheItem>();
 
+        /// <summary>
+        /// Cacheable requests that are currently on their way, used as a set. ClearRelatedCache
+        /// marks the related ones, so that their responses do not stay in the cache.
+        /// </summary>
+        private readonly ConcurrentDictionary<PendingRead, byte> _PendingReads = new ConcurrentDictionary<PendingRead, byte>();
+
         private readonly TimeSpan _AllowedCacheTime;
 
         #endregion
@@ -115,20 +122,56 @@
 
             if (returnValue == null)
             {
-                returnValue = await _HttpClient.ExecuteRequest(request, token).ConfigureAwait(false);
-                ClearRelatedCache(request);
-                // ReceivedAt is taken after the response has arrived, so an entry's age is
-                // measured from receipt rather than from when the request was sent.
-                var receivedAt = await _TimeService.GetCurrentTime().ConfigureAwait(false);
-                if (isCacheableRequest && IsCacheable(returnValue))
-                {
-
-                    StoreInCache(request, new CacheItem()
+                PendingRead pendingRead = null;
+                if (isCacheableRequest)
+                {
+                    // Registered before sending, so a change that completes meanwhile can mark it.
+                    pendingRead = new PendingRead(GetFolder(request));
+                    _PendingReads.TryAdd(pendingRead, 0);
+                }
+
+                try
+                {
+                    try
                     {
-                        GetHttpResponseTask = Task.FromResult(returnValue),
-                        ReceivedAt = receivedAt,
-                        AllowedCacheTime = GetAllowedCacheTime(request, returnValue)
-                    });
+                        returnValue = await _HttpClient.ExecuteRequest(request, token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // A request that timed out or was canceled may still have changed the
+                        // server's state, so a failure clears as well.
+                        ClearRelatedCache(request);
+                    }
+
+                    // ReceivedAt is taken after the response has arrived, so an entry's age is
+                    // measured from receipt rather than from when the request was sent.
+                    var receivedAt = await _TimeService.GetCurrentTime().ConfigureAwait(false);
+                    if (isCacheableRequest && IsCacheable(returnValue))
+                    {
+                        var cacheItem = new CacheItem()
+                        {
+                            GetHttpResponseTask = Task.FromResult(returnValue),
+                            ReceivedAt = receivedAt,
+                            AllowedCacheTime = GetAllowedCacheTime(request, returnValue),
+                            Folder = pendingRead.Folder
+                        };
+                        StoreInCache(request, cacheItem);
+
+                        // Checked after storing: a change that marks this read later than this
+                        // check finds the stored entry and removes it itself.
+                        if (pendingRead.IsOutdated)
+                        {
+                            RemoveFromCache(request, cacheItem);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (pendingRead != null)
+                    {
+                        byte ignored;
+                        _PendingReads.TryRemove(pendingRead, out ignored);
+                    }
                 }
             }
 
@@ -172,17 +215,65 @@
             return (cacheEntry.AllowedCacheTime < time - cacheEntry.ReceivedAt);
         }
 
+        /// <summary>
+        /// Runs after every request sent to the wrapped client, whether it succeeded or not. A
+        /// request with a cacheable method only reads and clears nothing. Any other request drops
+        /// the entries in its own folder and below. Example: a POST to "/recordings/delete" drops
+        /// "/recordings/list?page=2" and "/recordings/series/list" but keeps "/channels/list".
+        /// </summary>
         protected virtual void ClearRelatedCache(HttpRequest request)
         {
-            List<String> keys = new List<string>();
-            var uriPath = request.Uri.AbsolutePath;
-            var command = uriPath.Substring(uriPath.LastIndexOf('/'));
-
-            foreach(String key in keys)
-            {
-                CacheItem receivedAt;
-                _Cache.TryRemove(key, out receivedAt);
-            }
+            if (IsCacheable(request)) return;
+
+            string folder = GetFolder(request);
+            if (folder == null) return;
+
+            // Pending reads are marked before entries are removed. A read that stores its response
+            // too early to see the mark is then caught by the second loop.
+            foreach (var pendingRead in _PendingReads)
+            {
+                if (IsRelated(folder, pendingRead.Key.Folder))
+                {
+                    pendingRead.Key.MarkOutdated();
+                }
+            }
+
+            foreach (var cacheEntry in _Cache)
+            {
+                if (IsRelated(folder, cacheEntry.Value.Folder))
+                {
+                    CacheItem removedItem;
+                    _Cache.TryRemove(cacheEntry.Key, out removedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request's URI up to and including the last slash of its path. Query and fragment are
+        /// cut off first, because they may contain slashes too. Null if there is no such folder.
+        /// </summary>
+        private static string GetFolder(HttpRequest request)
+        {
+            var url = request?.Uri?.ToString();
+            if (url == null) return null;
+
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                url = url.Substring(0, pathEnd);
+            }
+
+            int lastSlash = url.LastIndexOf('/');
+            return lastSlash < 0 ? null : url.Substring(0, lastSlash + 1);
+        }
+
+        /// <summary>
+        /// True if the cached folder is the changed folder or lies below it, in any letter case.
+        /// </summary>
+        private static bool IsRelated(string changedFolder, string cachedFolder)
+        {
+            return cachedFolder != null &&
+                    cachedFolder.StartsWith(changedFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -253,6 +344,16 @@
                                 (req, item) => cacheItem);
         }
 
+        /// <summary>
+        /// Removes the request's entry only if it still holds the given item, so a newer response
+        /// stored under the same key is kept.
+        /// </summary>
+        protected virtual void RemoveFromCache(HttpRequest request, CacheItem cacheItem)
+        {
+            var entry = new KeyValuePair<string, CacheItem>(GetKey(request), cacheItem);
+            ((ICollection<KeyValuePair<string, CacheItem>>)_Cache).Remove(entry);
+        }
+
         protected virtual CacheItem TryGetFromCache(HttpRequest request)
         {
             CacheItem retValue;
@@ -281,6 +382,32 @@
         #region Nested Types
 
         /// <summary>
+        /// A cacheable request that has been sent but whose response is not stored yet. The
+        /// interlocked calls keep marking and checking in order with the access to the cache.
+        /// </summary>
+        private class PendingRead
+        {
+            private int _Outdated;
+
+            public PendingRead(string folder)
+            {
+                Folder = folder;
+            }
+
+            public string Folder { get; }
+
+            public bool IsOutdated
+            {
+                get { return Interlocked.CompareExchange(ref _Outdated, 0, 0) != 0; }
+            }
+
+            public void MarkOutdated()
+            {
+                Interlocked.Exchange(ref _Outdated, 1);
+            }
+        }
+
+        /// <summary>
         /// Concrete subclass that IsCacheable constructs to reuse AVRBaseHttpResponse parsing and
         /// read its IsError flag.
         /// </summary>
@@ -300,6 +427,12 @@
             public virtual Task<HttpResponse> GetHttpResponseTask { get; set; }
             public virtual DateTime ReceivedAt { get; set; }
             public virtual TimeSpan AllowedCacheTime { get; set; }
+
+            /// <summary>
+            /// URL folder of the request, which decides whether a change elsewhere affects this
+            /// entry. An entry without a folder is never treated as related.
+            /// </summary>
+            public virtual string Folder { get; set; }
         }
 
         #endregion
